The portal can have a startup popup page, and the home page can also be opened for one particular item, such as an assignment, a form or a report. The home page model holds both facts but never relates them, so a user who follows a link to an item can have the popup in the way. Administrators should be able to choose that the popup stays closed for such links, and the model should give the home page that answer. Opening a folder or a page is ordinary browsing and keeps the popup. Without the new choice, nothing changes.

The home page model carries UrlParameters, which its comment describes as the request parameters the home page was opened with. The portal setup separately carries StartupPopUpPage, described only as information about the popup page. Nothing in these lines connects the two. Whoever renders the home page gets a popup page on one side and a bag of ids on the other, and has to work out alone whether the popup is welcome for this request.

That matters when the request is about one item. Somebody who opens the portal with a FormId or a ReportId wants that item, and a general popup on top of it is a distraction. Somebody who just opens the portal, or goes to a folder, is browsing, and the popup does its usual job there. The distinction depends only on the parameters, so the model can draw it.

I want this to be a choice and not a new rule, because some portals may use the popup for announcements that everybody must see. So the portal settings get a boolean, SkipStartupPopUpForItemLinks, next to CollapsedTreeOnStartUserPortal, which also concerns how the portal looks when a user arrives. A boolean defaults to false, so a portal that never sets it gets the popup decision it has now. Whatever fills the settings probably needs to learn about the new value before an administrator can switch it on, and that still has to be checked.

The question of what counts as an item belongs to HomeIndexParameters, since that class owns the ids. I give it HasItemTarget, which looks at the assignment, flow, matrix rule, flow tracking, step tracking, form, rule, sample and report ids and answers true when any of them has a value. FolderId, PageName and PageId are deliberately left out. They say where in the portal browsing starts, and treating PageName and PageId differently from each other would be hard to explain. Because FolderId sits right among the item ids, a later reader could take its absence for an oversight, so it gets a comment that states the reason.

An id can arrive as null or, depending on how the request is bound, as an empty string. Both should mean that the id was not supplied, so I test with string.IsNullOrEmpty. A null check alone would let a link with an empty form id suppress the popup although it points at nothing. Display options such as ShowFolderInfoInTitle, SizeX and SizeY play no part, because they change how something is shown and not what is opened.

The combined answer goes on IndexViewModel as SkipsStartupPopUp, the one place that can reach both the settings and the parameters. PortalSetup, its Settings and UrlParameters are all plain settable properties, so any of them may be unset when the question is asked. In each of those cases the answer is false. That is the right direction to fall, because without a setting or without parameters there is no ground for holding the popup back.

I considered clearing StartupPopUpPage itself when the request targets an item. That would spare the view a question, but it would change what existing readers of the property get, and the setup object does not know the request parameters anyway. Leaving the property alone and adding a separate question keeps current readers intact. Its comment now points to SkipsStartupPopUp so that someone about to open the popup finds it. The home page view, or the script behind it, has to ask that question before it opens the popup for the choice to have an effect on screen.

I also make both answers methods and not get-only properties. If these models are serialized for the client, which is probable for at least some of them, computed properties would appear in the output, while methods do not. The setting is a property because it has to be assigned from outside, so it may show up in such output as one extra false value, which should be harmless.

Take a request with ReportId set to "42" and nothing else. Today the model offers the popup page and the id, with no verdict. With the setting on, HasItemTarget returns true and SkipsStartupPopUp returns true; with the setting off, SkipsStartupPopUp returns false. Now take FolderId "7" with an empty FormId: HasItemTarget returns false, so SkipsStartupPopUp returns false even with the setting on, and the popup stays.

Tests should pin down each of the nine item ids on its own, since forgetting one in the list is the easiest mistake to make. They should also cover a request with only FolderId, PageName or PageId, one with empty strings, the setting left at its default, and a model where PortalSetup, Settings or UrlParameters is null. All of these except the single item ids with the setting on must answer false from SkipsStartupPopUp. A check that StartupPopUpPage keeps its assigned value after the call completes the picture.

@@ -86,6 +86,20 @@
         /// Holds the request parameters that the home page was opened with.
         /// </summary>
         public HomeIndexParameters UrlParameters { get; set; }
+
+        /// <summary>
+        /// Tells whether the startup popup page should stay closed for this request. That is the case
+        /// when the portal settings ask for it and the home page was opened for one particular item.
+        /// </summary>
+        public bool SkipsStartupPopUp()
+        {
+            if (PortalSetup == null || PortalSetup.Settings == null || UrlParameters == null)
+            {
+                return false;
+            }
+
+            return PortalSetup.Settings.SkipStartupPopUpForItemLinks && UrlParameters.HasItemTarget();
+        }
         
     }
 
@@ -107,6 +121,10 @@
         public string RuleId { get; set; }
         public string SampleId { get; set; }
         public string ReportId { get; set; }
+        /// <summary>
+        /// Like PageName and PageId, this only says where browsing starts, so HasItemTarget does
+        /// not count it.
+        /// </summary>
         public string FolderId { get; set; }
         /// <summary>
         /// This is nullable, so a missing chrome setting can be told apart from an explicit one.
@@ -120,6 +138,28 @@
         public string SizeY { get; set; }
         public bool ShowFolderInfoInTitle { get; set; }
 
+        /// <summary>
+        /// Tells whether the home page was opened for one particular item, such as an assignment or
+        /// a form, rather than for browsing a folder or page. An empty id counts as not supplied.
+        /// </summary>
+        public bool HasItemTarget()
+        {
+            var itemIds = new[]
+            {
+                AssignmentId,
+                FlowId,
+                MatrixRuleId,
+                FlowTrackingId,
+                StepTrackingId,
+                FormId,
+                RuleId,
+                SampleId,
+                ReportId
+            };
+
+            return itemIds.Any(id => !string.IsNullOrEmpty(id));
+        }
+
     }
 
     /// <summary>
@@ -136,7 +176,8 @@
         /// </summary>
         public string UserDisplayName { get; set; }
         /// <summary>
-        /// Information about the portals StartupPopup page
+        /// Information about the portals StartupPopup page. It is set regardless of the request, so
+        /// ask IndexViewModel.SkipsStartupPopUp before opening the popup.
         /// </summary>
         public PopUpFolderPage StartupPopUpPage { get; set; }
         /// <summary>
@@ -299,6 +340,12 @@
         public bool CollapsedTreeOnStartUserPortal { get; set; }
 
         /// <summary>
+        /// When true, the startup popup page stays closed if the portal is opened for one particular
+        /// item. Opening a folder or page still shows the popup.
+        /// </summary>
+        public bool SkipStartupPopUpForItemLinks { get; set; }
+
+        /// <summary>
         /// Shows the [Create Root Folder] action in Home menu.
         /// </summary>
         public bool ShowCreateRootFolder { get; set; }
